The update check compares versions as plain dotted integers, and any segment that is not a bare integer counts as 0. A manifest that says "v1.3.0" therefore looks older than 1.2.0, and "1.2.4-rc.1" looks older than 1.2.3. Someone running 2.0.0-beta is told they are up to date once 2.0.0 ships.

The comparison should:
- accept a leading "v" or "V";
- ignore build metadata after "+";
- order pre-release labels the way semantic versioning does, so a pre-release sits below its release.

Comparisons between plain numeric versions must give the same results as today.

`AppVersion.Compare` parses both strings into three integers and returns the first non-zero difference, or 0 if all three match. `Parse` splits on '.', dropping empty and whitespace-only entries. `ParsePart` turns each of the first three pieces into an int through `int.TryParse` and falls back to 0. The comment above the split already admits that "3-beta" and "v1" become 0. That is where the weakness lies.

Two common ways of writing versions fall through that hole.

The first is a leading "v", the form release tags are usually written in. Take a current version of "1.2.0" and a manifest version of "v1.3.0". The manifest parses to [0, 3, 0] and the current version to [1, 2, 0]. `Compare` returns 1, which is >= 0, so `CheckAsync` reports "当前已是最新版本" and never offers 1.3.0.

The second is a pre-release suffix. The hyphen sits inside the third dot-separated piece, so "1.2.4-rc.1" splits into "1", "2", "4-rc" and "1". That gives [1, 2, 0], and against a current "1.2.3" the result is 3: up to date, although 1.2.4 is newer. The reverse case also goes wrong. A tester on "2.0.0-beta" parses as [2, 0, 0], which equals the "2.0.0" release, so `Compare` returns 0 and they are told they already have the latest version.

What I want is a small semantic-versioning-style reading, kept inside `AppVersion` because ordering versions is exactly that class's job. `CheckAsync` already leans on the sign of `Compare` with its `>= 0` test. If the comparison gets smarter, the update decision follows without touching the result logic.

Parsing will peel the string in a fixed order:
- Trim it and strip a single leading 'v' or 'V'.
- Cut everything from the first '+', since build metadata should never affect ordering.
- Split what remains at the first '-'. The text after it is the pre-release label, which I split on dots with the same `RemoveEmptyEntries | TrimEntries` options.
- Send the text before the '-' through the existing core path, so "1..2" still reads as 1.2.0 and an unparsable core segment still becomes 0.

A label that is empty after the split, as in "1.2.3-", is treated as no label at all. That way a stray hyphen does not demote a release.

The parsed result needs to carry two things, the three core numbers and an optional array of label identifiers. I'll use a private `readonly record struct` nested in the static class. It costs nothing at the call sites and keeps `Parse` returning a single value. An alternative would be to encode the pre-release as a fourth integer, which the three-integer layout might seem to invite. But labels like "rc.1" versus "beta.11" cannot be squeezed into one number without inventing a lookup table of known words, and any such table would go stale.

When the three core numbers are equal, a new `ComparePreRelease` decides:
- A version without a label ranks above any version with one, and two release versions are equal.
- When both have labels, identifiers are compared pairwise. Purely numeric identifiers compare by value and rank below alphanumeric ones; other identifiers compare ordinally.
- If one list runs out first, the shorter list is lower.

This follows the semantic versioning precedence rules closely enough that "beta.2" < "beta.11" and "alpha" < "beta" < "rc". For the numeric test I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so "+1" or " 1" do not count as numbers. That needs a `System.Globalization` import. A numeric identifier too large for an int falls back to ordinal comparison, which is an acceptable edge.

The return contract stays as the doc comment states it: negative, zero or positive. The core difference is still returned as the raw integer difference, as today. For labels I return ±1 or whatever `CompareTo` and `string.CompareOrdinal` give; only the sign matters. The existing comparison tests check `Math.Sign(AppVersion.Compare(current, latest))`, so magnitudes were never part of the contract.

Compatibility for plain versions is the thing to guard. For any string made of digits, dots and whitespace, none of the new peeling steps applies. The core is split exactly as before and both labels are null, so `ComparePreRelease` returns 0 exactly where the old code returned 0. For example, "1.2.0" against "1.2" is still 0, and "1.1.9" against a newer numeric manifest is still negative.

A few edge cases change, and all of them in the intended direction. A negative-looking segment such as "1.-2.3" now reads as core 1 with a label, instead of the integer -2. Such versions are not meaningful release numbers anyway. A null version still throws inside `Parse`, this time from `Trim` rather than `Split`. `CheckAsync` calls `Compare` inside its try block, so a null current version still ends up as the generic "检查更新失败" result, as before.

Under the new lines, the examples come out as follows:
- "1.2.0" against "v1.3.0": the core is [1, 3, 0], the result is -1, and `CheckAsync` reports "发现新版本 v1.3.0。".
- "1.2.3" against "1.2.4-rc.1": -1, update available.
- "2.0.0-beta" against "2.0.0": the cores tie, the left side has a label and the right does not, so -1. The tester is offered the release.
- "2.0.0" against "2.0.0-rc.1": +1, so a release user is never pulled back to a release candidate.

`CheckAsync` itself keeps every message and every `UpdateCheckResult` field as it is. The manifest format is untouched as well: `version` is still a free string, and manifests already in use keep working. The comments need mending, though. The file header says `AppVersion` reduces each string to three integers. The class summary says 三段比较. The comment above `Parse` names "3-beta" and "v1" as examples that become 0. I'll rewrite all three to describe the new behaviour, and add one sentence to the up-to-date comment in `CheckAsync` noting that a pre-release counts as older than its release.

Tests should pin down several cases:
- The sign for "v1.3.0" versus "1.2.0".
- "1.2.3" versus "1.2.4-rc.1".
- "2.0.0-beta" versus "2.0.0", in both orders.
- "1.0.0-beta.2" versus "1.0.0-beta.11", where numeric ordering gives negative.
- "1.0.0-alpha" versus "1.0.0-alpha.1", where the shorter list gives negative.
- "1.0.0-1" versus "1.0.0-alpha", where numeric below alphanumeric gives negative.
- "1.2.3+build.7" versus "1.2.3", which should give zero.
- "1.2.3-" versus "1.2.3", which should also give zero.

An end-to-end case would serve "2.0.0" from the test server, check with current "2.0.0-beta", and expect `IsUpdateAvailable` to be true.

@@ -1,10 +1,12 @@
 /*
  * Fetches a JSON version manifest over HTTP and compares its version with the running one.
- * AppVersion reduces each version string to three integers and compares them in order. CheckAsync
+ * AppVersion reads each version string as three integers plus an optional pre-release label
+ * (a leading v and build metadata after + are ignored) and compares them in order. CheckAsync
  * turns every outcome, including timeouts, HTTP failures and malformed JSON, into an
  * UpdateCheckResult instead of throwing, so Succeeded and IsUpdateAvailable together say what
  * happened.
  */
+using System.Globalization;
 using System.Net.Http;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -45,34 +47,90 @@
     string Message);
 
 /// <summary>
-/// 版本号比对（三段比较）。
+/// 版本号比对（三段数字 + 可选预发布标签）。
+/// 支持前缀 v（如 v1.2.0），忽略 + 之后的构建元数据，
+/// 预发布标签（如 2.0.0-beta.1）低于同号正式版。
 /// </summary>
 public static class AppVersion
 {
-    /// <summary>返回值：current 小于 latest 为负数，相等为 0，大于为正数。</summary>
+    /// <summary>
+    /// 返回值：current 小于 latest 为负数，相等为 0，大于为正数。
+    /// 三段数字相同时，带预发布标签的版本（如 1.2.0-beta）低于正式版 1.2.0。
+    /// </summary>
     public static int Compare(string current, string latest)
     {
         var a = Parse(current);
         var b = Parse(latest);
         for (var i = 0; i < 3; i++)
         {
-            var diff = a[i] - b[i];
+            var diff = a.Core[i] - b.Core[i];
             if (diff != 0) return diff;
         }
 
-        return 0;
+        return ComparePreRelease(a.PreRelease, b.PreRelease);
     }
 
-    private static int[] Parse(string version)
+    private readonly record struct ParsedVersion(int[] Core, string[]? PreRelease);
+
+    private static ParsedVersion Parse(string version)
     {
-        // Empty segments are dropped, so 1..2 reads as 1.2.0. A segment that int.TryParse rejects,
-        // such as 3-beta or v1, becomes 0.
-        var core = version.Split('.', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        return new[] { ParsePart(core, 0), ParsePart(core, 1), ParsePart(core, 2) };
+        // A single leading v or V is ignored, so v1.2.0 reads as 1.2.0. Build metadata after the
+        // first + is dropped. Text after the first - is the pre-release label, split on dots; an
+        // empty label, as in 1.2.3-, counts as no label.
+        var text = version.Trim();
+        if (text.Length > 0 && (text[0] == 'v' || text[0] == 'V'))
+            text = text[1..];
+
+        var plus = text.IndexOf('+');
+        if (plus >= 0)
+            text = text[..plus];
+
+        string[]? preRelease = null;
+        var dash = text.IndexOf('-');
+        if (dash >= 0)
+        {
+            var label = text[(dash + 1)..].Split('.', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (label.Length > 0)
+                preRelease = label;
+            text = text[..dash];
+        }
+
+        // Empty segments are dropped, so 1..2 reads as 1.2.0. A segment that int.TryParse still
+        // rejects, such as 2a, becomes 0.
+        var core = text.Split('.', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return new ParsedVersion(new[] { ParsePart(core, 0), ParsePart(core, 1), ParsePart(core, 2) }, preRelease);
     }
 
     private static int ParsePart(string[] parts, int index) =>
         parts.Length > index && int.TryParse(parts[index], out var value) ? value : 0;
+
+    private static int ComparePreRelease(string[]? a, string[]? b)
+    {
+        // 正式版高于任何预发布版本；两者都是正式版时相等。
+        if (a is null) return b is null ? 0 : 1;
+        if (b is null) return -1;
+
+        var count = Math.Min(a.Length, b.Length);
+        for (var i = 0; i < count; i++)
+        {
+            var diff = CompareIdentifier(a[i], b[i]);
+            if (diff != 0) return diff;
+        }
+
+        // 前缀相同时标识更少者更低：1.0.0-alpha < 1.0.0-alpha.1
+        return a.Length.CompareTo(b.Length);
+    }
+
+    private static int CompareIdentifier(string a, string b)
+    {
+        // 纯数字标识按数值比较，且低于字母数字标识；其余按序数比较。
+        var aNumeric = int.TryParse(a, NumberStyles.None, CultureInfo.InvariantCulture, out var aValue);
+        var bNumeric = int.TryParse(b, NumberStyles.None, CultureInfo.InvariantCulture, out var bValue);
+        if (aNumeric && bNumeric) return aValue.CompareTo(bValue);
+        if (aNumeric) return -1;
+        if (bNumeric) return 1;
+        return string.CompareOrdinal(a, b);
+    }
 }
 
 /// <summary>
@@ -109,7 +167,8 @@
                 return new UpdateCheckResult(false, false, null, null, null, "更新信息格式无效。");
 
             // A current version equal to or newer than the manifest's counts as up to date, but
-            // the manifest's version, URL and notes are still returned.
+            // the manifest's version, URL and notes are still returned. A pre-release build such as
+            // 2.0.0-beta counts as older than the 2.0.0 release, so it is offered the release.
             if (AppVersion.Compare(currentVersion, manifest.Version) >= 0)
                 return new UpdateCheckResult(true, false, manifest.Version, manifest.DownloadUrl, manifest.Notes,
                     $"当前已是最新版本（{currentVersion}）。");
